The three request lists of shift documents cannot be searched by the details that only they show: the request number, the step and its status text, and who received the goods and when. A search on one of these compares an unset value, so a transfer made from request 120 is not found when the user looks for 120. Searches on these fields should match what the list shows for each transfer. The warehouse and request restrictions, the plain shift document list, the all-columns search and searches on the other fields must keep working as they do today.

The three request methods, GetShiftDocHForGridRequest, GetShiftDocHForGridRequeststep4 and GetShiftDocHForGridRequestByRemittance, all have the same shape. Each calls GetShiftDocHForGrid with the full set of search arguments and hands the result to GetShiftDocHForGridOfRequests together with a warehouse test. The search is therefore finished before the second method sees a single row.

That order is the cause of the problem. GetShiftDocHForGridOfRequests is where a row gets its request details: it assigns havaleh from the request's DocNo, assigns type from Steps, and then adds the receiver information. While the field filter runs, none of these properties has been assigned, so they hold only their defaults. A search on any of them compares the wrong value, and a row it drops never reaches the method that would have supplied the right one.

Take a transfer whose request has DocNo 120, going out of a warehouse in the list, and an equality search on havaleh for 120. Under the present lines the filter sees the default of havaleh, finds no match and drops the row, so GetShiftDocHForGridRequeststep4 returns nothing for it. Under the new lines the row first passes the warehouse test and receives havaleh 120, and only then is it compared with 120, so it stays in the result.

The error can also go the other way. If the default of havaleh is 0, a search for request numbers below 100 accepts every row today, and the same transfer is then returned with 120 in it. With the new order the comparison is between 120 and 100, so the row is left out. A user who sees that result today has only the 120 in the row to tell that the condition was never really applied.

The remedy is to run the same steps in a different order: read the headers, keep and complete the request rows, and search last. GetShiftDocHForGrid does both the reading and the searching in one body, so I separate them into two private methods, ReadShiftDocHForGrid and FilterShiftDocHForGrid. GetShiftDocHForGrid becomes one call around the other and keeps its signature. Each request method calls the same two, with GetShiftDocHForGridOfRequests in between.

One alternative is to call GetShiftDocHForGrid with "ShowAll" from the request methods and filter afterwards. It would still need the filter as something callable on its own, and it would pass dummy search arguments through a method that ignores them. Another is to fill the request details while the headers are being read. That would make the plain list pay for request lookups, and it would set properties on its rows that are left unset today. Separating the two halves avoids both.

The date arguments divide cleanly along the same line. time1 and time2 choose the headers by MDate, so they belong to the reading half. time3 and time4 are only bounds for Filter, so their whole-day widening moves with the filter, as do docNo and the two casts of condition. A range from the 5th at 14:30 to the 7th at 09:00 still reads every header from the 5th through the 7th, because the widening of time1 and time2 is untouched.

For searches on fields that the reading half already fills, such as DocNo or a warehouse name, the order makes no difference to which rows come back. The warehouse test looks at the header and the field filter looks at the row, and neither depends on the other for those fields. Both keep the rows in sequence, so I expect the same list in the same order. I also leave the AllRows case alone. It does not take in the request details, and its treatment of text that does not parse as a number is a separate matter.

There is a cost. The request number and receiver are now looked up for every request transfer in the date range that passes the warehouse test, not only for those that survive the search. With "ShowAll" that is the same set as today, so a narrow search now costs about as much as the unfiltered list. I accept this because the values have to exist before they can be compared. The warehouse test still comes first, so transfers of other warehouses cause no such lookups.

Two unset source values deserve attention. A request whose DocNo is null gets havaleh 0, so a search for 0 now finds it under the number that the list shows. A transfer whose Steps is null gets type 1, so a search for step 1 includes it. The receipt date may well be null before the goods are accepted, and how Filter treats a null property still has to be checked. That exposure is not new, though, because today every row reaches Filter with that property unset.

Callers need no change. The public methods keep their names, parameters and return types, so the calls in RequestGoodFinal and the "ShowAll" call in FrmEditDocumentTransferGoodsBetweenStore compile as they are. RequestGoodFinal passes its own search value as the field, and that value probably includes some of the request columns. The comment at the top describes the old order, so I rewrite it along with the summary of GetShiftDocHForGridOfRequests.

A test should set up two request transfers from the same warehouse, with request numbers 120 and 80, and one transfer without a request. An equality search on havaleh for 120 should return only the first, and a search below 100 only the second. A search on type for 1 should find a transfer whose Steps is null. The same cases should run through all three request methods, including a transfer of a foreign warehouse that must stay out even when its request number matches. Finally, a DocNo search through GetShiftDocHForGrid should pin down that the plain list still answers as before.

@@ -1,10 +1,11 @@
 /*
  * Checks and saves shift document headers and builds the grid rows that list them.
- * GetShiftDocHForGrid reads headers whose MDate falls in a whole-day range, maps each to a
- * ShiftDocHModel with warehouse names, summed detail totals and user names, and then filters the
- * list by field. The three request variants run that same search and pass its result to
- * GetShiftDocHForGridOfRequests. That method reloads each header, keeps those made from a request
- * that pass a warehouse test, and adds request number, step and receiver details.
+ * ReadShiftDocHForGrid reads headers whose MDate falls in a whole-day range and maps each to a
+ * ShiftDocHModel with warehouse names, summed detail totals and user names.
+ * FilterShiftDocHForGrid filters such a list by field, and GetShiftDocHForGrid does both in turn.
+ * The three request variants run GetShiftDocHForGridOfRequests between the two. That method
+ * reloads each header, keeps those made from a request that pass a warehouse test, and adds
+ * request number, step and receiver details, so that the filter can compare those too.
  */
 using DBAL;
 using Models;
@@ -55,20 +56,19 @@
         public List<ShiftDocHModel> GetShiftDocHForGrid(StringOrNumeric stringOrNumeric, string field, int condition
                 , string text, string between1, string between2, DateTime time1, DateTime time2, DateTime time3, DateTime time4)
         {
-            int docNo;
-
-            StringSearch stringCondition = (StringSearch)condition;
-            NumericSearch numericCondition = (NumericSearch)condition;
-
+            return FilterShiftDocHForGrid(ReadShiftDocHForGrid(time1, time2),
+                stringOrNumeric, field, condition, text, between1, between2, time3, time4);
+        }
+
+        /// <summary>
+        /// Every header of the day range as a grid row, not yet searched by field.
+        /// </summary>
+        private List<ShiftDocHModel> ReadShiftDocHForGrid(DateTime time1, DateTime time2)
+        {
             // time1 moves to the start of its day and time2 to 23:59:59 of its day. With the 5th
             // at 14:30 and the 7th at 09:00, every header from the 5th through the 7th is read.
             var time = new DateTime(time1.Year, time1.Month, time1.Day, 0, 0, 0);
             var time2NoTime = new DateTime(time2.Year, time2.Month, time2.Day, 23, 59, 59);
-
-            // time3 and time4 get the same whole-day widening and serve only as the date bounds
-            // handed to Filter.
-            var timeAdd = new DateTime(time3.Year, time3.Month, time3.Day, 0, 0, 0);
-            var time2NoTimeAdd = new DateTime(time4.Year, time4.Month, time4.Day, 23, 59, 59);
 
             var listOfResult = new List<ShiftDocHModel>();
 
@@ -104,6 +104,26 @@
                 });
             }
 
+            return listOfResult;
+        }
+
+        /// <summary>
+        /// Keeps the rows that match the search on the given field. Every property that can be
+        /// searched must be filled before the rows come here.
+        /// </summary>
+        private List<ShiftDocHModel> FilterShiftDocHForGrid(List<ShiftDocHModel> listOfResult, StringOrNumeric stringOrNumeric, string field, int condition
+                , string text, string between1, string between2, DateTime time3, DateTime time4)
+        {
+            int docNo;
+
+            StringSearch stringCondition = (StringSearch)condition;
+            NumericSearch numericCondition = (NumericSearch)condition;
+
+            // time3 moves to the start of its day and time4 to 23:59:59 of its day. They serve
+            // only as the date bounds handed to Filter.
+            var timeAdd = new DateTime(time3.Year, time3.Month, time3.Day, 0, 0, 0);
+            var time2NoTimeAdd = new DateTime(time4.Year, time4.Month, time4.Day, 23, 59, 59);
+
             // If the text does not parse, docNo stays 0, so AllRows also keeps rows whose DocNo or
             // SumPrice equals 0.
             int.TryParse(text.CurrencyToString(), out docNo);
@@ -142,9 +162,12 @@
         public List<ShiftDocHModel> GetShiftDocHForGridRequest(StringOrNumeric stringOrNumeric, string field, int condition
                 , string text, string between1, string between2, DateTime time1, DateTime time2, DateTime time3, DateTime time4, List<short> warehouse)
         {
-            // Keeps transfers whose destination warehouse is in the given list.
-            return GetShiftDocHForGridOfRequests(GetShiftDocHForGrid(stringOrNumeric, field, condition, text, between1, between2, time1, time2, time3, time4),
+            // Keeps transfers whose destination warehouse is in the given list, then searches them.
+            var listOfRequests = GetShiftDocHForGridOfRequests(ReadShiftDocHForGrid(time1, time2),
                 x => warehouse.Contains(x.Warehouse_ID_To));
+
+            return FilterShiftDocHForGrid(listOfRequests,
+                stringOrNumeric, field, condition, text, between1, between2, time3, time4);
         }
 
         /// <summary>
@@ -154,9 +177,12 @@
         public List<ShiftDocHModel> GetShiftDocHForGridRequeststep4(StringOrNumeric stringOrNumeric, string field, int condition
                 , string text, string between1, string between2, DateTime time1, DateTime time2, DateTime time3, DateTime time4, List<short> warehouse)
         {
-            // Same search, kept when the source warehouse is in the list.
-            return GetShiftDocHForGridOfRequests(GetShiftDocHForGrid(stringOrNumeric, field, condition, text, between1, between2, time1, time2, time3, time4),
+            // Same search, over the transfers whose source warehouse is in the list.
+            var listOfRequests = GetShiftDocHForGridOfRequests(ReadShiftDocHForGrid(time1, time2),
                 x => warehouse.Contains(x.Warehouse_ID_From));
+
+            return FilterShiftDocHForGrid(listOfRequests,
+                stringOrNumeric, field, condition, text, between1, between2, time3, time4);
         }
 
         /// <summary>
@@ -166,13 +192,17 @@
                 , string text, string between1, string between2, DateTime time1, DateTime time2, DateTime time3, DateTime time4, List<short> warehouse, int requestID)
         {
             // The added RequestID match leaves only one request's transfers.
-            return GetShiftDocHForGridOfRequests(GetShiftDocHForGrid(stringOrNumeric, field, condition, text, between1, between2, time1, time2, time3, time4),
+            var listOfRequests = GetShiftDocHForGridOfRequests(ReadShiftDocHForGrid(time1, time2),
                 x => warehouse.Contains(x.Warehouse_ID_From) && x.RequestID == requestID);
+
+            return FilterShiftDocHForGrid(listOfRequests,
+                stringOrNumeric, field, condition, text, between1, between2, time3, time4);
         }
 
         /// <summary>
         /// Keeps the rows of transfers made from a request that match, with the request's number,
-        /// the step (1 sent, 3 sent back, 4 received) and who received it and when.
+        /// the step (1 sent, 3 sent back, 4 received) and who received it and when. It runs before
+        /// the search by field, so that a search on any of these compares the filled value.
         /// </summary>
         private List<ShiftDocHModel> GetShiftDocHForGridOfRequests(List<ShiftDocHModel> models, Func<DBAL.ShiftDocH, bool> where)
         {
@@ -186,7 +216,7 @@
                 if (shiftDocH.RequestID == null || !where(shiftDocH))
                     continue;
 
-                // A request whose DocNo is null shows 0.
+                // A request whose DocNo is null shows 0, and a search on havaleh compares that 0.
                 model.havaleh = _unitOfWork.RemittanceHRepository.GetById(shiftDocH.RequestID).DocNo ?? 0;
                 // A null step counts as 1; statusb repeats the same number.
                 model.type = shiftDocH.Steps ?? 1;
